Reading table lists, field names or field details over OLE DB is too fragile. These reads always close the connection afterwards, even when the calling code already had it open for work of its own. If the schema read itself fails, a connection opened just for it stays open. When describing a table, one empty text cell in the provider's schema makes the whole description come back as null.

Schema reads should leave the connection as they found it, on success or failure, and an empty text cell should simply give a null entry. Failed field-name reads should also be traced under their own name, with the table.

Three methods read schema rowsets here: DameListaTablas, DameCamposUnaTabla and DameEsquemaUnaTabla. Each calls laConexion.Abrir, then GetOleDbSchemaTable, then laConexion.Cerrar, and none of them looks at the state of the connection before it starts. That sequence is only right when the connection is closed on entry and the provider call succeeds.

The first way it goes wrong is a connection that is already open. Suppose a caller has opened it and is halfway through its own work when it asks for the field names of a table. DameCamposUnaTabla calls Abrir, which probably just returns true in that situation, reads the rowset and then calls Cerrar. Unless Cerrar has some protection of its own, which I still have to check, the caller gets its array back together with a closed connection, and any transaction pending on it is lost.

The second way is a failure in the provider. Cerrar is an ordinary statement after GetOleDbSchemaTable, so when that call throws, control goes straight to the catch and Cerrar never runs. DameListaTablas then returns an empty array and leaves open a connection that nobody else knows it opened. With a file-based database that can also mean the file stays in use for longer than expected.

The file already has the right idea for commands: the header describes a ParaExecute_Prepara and ParaExecute_Finaliza pair sharing one estabaAbierta flag. I consider using that pair directly for the schema reads. The obstacle is DameCamposUnaTabla, which depends on the boolean that Abrir returns to show its localized message when the connection does not open. The pair gives me no result to test, so I would have to infer failure some other way and guess how the pair behaves then.

So I keep Abrir and Cerrar and put a small pair of the same shape around them. AbreParaEsquema notes in estabaAbierta whether the connection is open, calls Abrir only if it is not, and returns whether there is an open connection to work with. CierraTrasEsquema calls Cerrar only when the flag says the connection was closed at the start. The flag name matches the convention the file uses already, so the intent should be easy to recognise.

The reading itself goes into LeeEsquema, which calls GetOleDbSchemaTable inside a try and closes in the finally. The DataTable is complete when that call returns, so closing before the rows are walked remains safe. Because the finally sits inside LeeEsquema, an exception thrown while closing still lands in the catch of the public method that asked for the rowset. A finally in DameCamposUnaTabla itself would let such an exception escape to the caller, which does not happen today.

There is a subtle case when Abrir returns false. DameListaTablas and DameEsquemaUnaTabla ignore that result today; the provider then throws on the closed connection and their catch traces it. I leave that path alone, so they still produce an empty array and null respectively. The finally must not call Cerrar on a connection that never opened, because today it is not called there. For that reason CierraTrasEsquema also tests that the state is not Closed before it acts.

With concrete values: the connection is open and DameListaTablas runs against a database with two tables. Under the present lines the result is an array of two names and Cerrar is called. Under the new lines estabaAbierta becomes true, Abrir is skipped, the same two names come back, and Cerrar is not called. If the connection starts closed, the flag stays false, Abrir runs, the rowset is read and Cerrar runs, just as it does now.

The other weakness is in how DameEsquemaUnaTabla converts cells. The int and bool branches check esNulo and fall back to 0 or false, but the default branch casts queOlDb straight to string. An empty cell in a DataRow is DBNull.Value, not null, and that cast throws InvalidCastException. The exception is not handled near the cell, so the whole method gives up and returns null for the table, although every other column may be perfectly readable.

Take an entry whose tag is neither int, bool nor object, and a row where the source cell is DBNull.Value. Today the cast throws and the caller receives null instead of a SortedList. With esNulo tested first, that one entry holds null and the rest of the list is built. An entry with no OLE DB name behind it already reaches this branch as a plain null and is stored as null, so the value is not a new kind of result for whoever reads the list. A cell containing "abc" is stored as "abc" both before and after.

I deliberately do not turn the cast into ToString. A non-text cell under a text tag means that the tag and the schema column disagree, and silently formatting it would hide the mismatch. That case still throws and still ends in null. The object tag also keeps storing the raw cell, DBNull included, since a consumer of those entries may be testing for it.

The two name-listing methods also repeat the same loop over a single column, differing only in TABLE_NAME versus COLUMN_NAME. Since both bodies are being reworked anyway, I move the loop into DameColumnaDeTextos, which keeps the rowset's order and the same cast. Choosing between the Primary_Keys and Columns rowsets then comes down to choosing a Guid. The failure trace in DameCamposUnaTabla says DameListaTablas, which points a reader at the wrong method, so it now carries its own name and the table.

Callers need no changes. The signatures stay as they are, and RutinasVfpDb, which forwards its table, field and schema requests to these same methods, gets the corrected behaviour along with everyone else. What a caller can notice is that a connection it had open is still open afterwards. Code that relied on a schema read to close its connection for it would now have to do that itself; I think that is unlikely, but it is worth a search.

Tests should pin down the state before and after each of the three methods, starting from open and from closed. They should also force a provider failure and check that a connection opened for the read is closed again, and that one already open stays open. A further case should describe a table with an empty text cell and expect a full list with a null in that entry. Finally, a connection that cannot open should still give the localized message and an empty array from DameCamposUnaTabla.

@@ -4,10 +4,11 @@
  * per-column detail list that DameEsquemaUnaTabla builds from Constantes and then completes with
  * an autoincrement flag from chapuzaListaCamposAutoNumericos. Other methods create OLE DB
  * adapters, commands, parameters and connections, fill a DataSet, map OleDbType values to
- * ENUM_CampoTipo_DataBase, and copy the database file. The connection is either opened and closed
- * around a schema call, or wrapped in the ParaExecute_Prepara/ParaExecute_Finaliza pair sharing
- * one estabaAbierta flag. Most failures are traced and turned into an empty array, an empty list,
- * null or false instead of being rethrown.
+ * ENUM_CampoTipo_DataBase, and copy the database file. Schema rowsets are read between
+ * AbreParaEsquema and CierraTrasEsquema, and commands run between ParaExecute_Prepara and
+ * ParaExecute_Finaliza; each pair shares one estabaAbierta flag, so that a connection the caller
+ * already had open is not closed by a schema read. Most failures are traced and turned into an
+ * empty array, an empty list, null or false instead of being rethrown.
  */
 using System;
 using System.Data;
@@ -23,6 +24,64 @@
 	/// </summary>
 	public abstract class RutinasOleDb
 	{
+		//-----------------------
+		//Lectura de esquemas
+		//-----------------------
+		/// <summary>
+		/// Opens the connection for a schema read unless it is already open, and notes in
+		/// estabaAbierta which of the two it was. The same flag must reach LeeEsquema, which uses
+		/// it to decide whether to close.
+		/// </summary>
+		/// <returns>false only if the connection was closed and Abrir could not open it</returns>
+		private static bool AbreParaEsquema(Zennerex.ObveMex.Conexion laConexion, ref bool estabaAbierta)
+		{
+			OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
+			estabaAbierta = ((sqlConexion.State & ConnectionState.Open) != 0);
+			if (estabaAbierta)
+				return true;
+			return laConexion.Abrir();
+		}
+		/// <summary>
+		/// Closes the connection only if AbreParaEsquema had to open it. One that never opened is
+		/// left alone.
+		/// </summary>
+		private static void CierraTrasEsquema(Zennerex.ObveMex.Conexion laConexion, bool estabaAbierta)
+		{
+			OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
+			if (!estabaAbierta && sqlConexion.State != ConnectionState.Closed)
+				laConexion.Cerrar();
+		}
+		/// <summary>
+		/// Reads one schema rowset after AbreParaEsquema and leaves the connection as it was
+		/// before that call, also when the provider throws. The exception itself goes on to the
+		/// caller, which traces it.
+		/// </summary>
+		private static DataTable LeeEsquema(Zennerex.ObveMex.Conexion laConexion, bool estabaAbierta, Guid queEsquema, object[] restrictions)
+		{
+			try
+			{
+				// The schema DataTable is fully filled by the time the call returns, so the
+				// connection can be closed before its rows are read.
+				OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
+				return sqlConexion.GetOleDbSchemaTable(queEsquema, restrictions);
+			}
+			finally
+			{
+				CierraTrasEsquema(laConexion, estabaAbierta);
+			}
+		}
+		/// <summary>
+		/// Returns the values of one text column of a schema rowset, in the order of its rows.
+		/// </summary>
+		private static string[] DameColumnaDeTextos(DataTable tablas, string nombreColumna)
+		{
+			int tamLista = tablas.Rows.Count;
+			string[] retorno = new string[tamLista];
+			for (int i=0; i<tamLista; i++)
+				retorno[i] = (string) tablas.Rows[i][nombreColumna];
+			return retorno;
+		}
+		//-----------------------
 		/// <summary>
 		/// Reads the Tables schema rowset; the fourth restriction, TABLE_TYPE = "TABLE", keeps only
 		/// ordinary tables, so views do not appear. Any exception gives an empty array.
@@ -32,21 +91,14 @@
 			string[] retorno;
 			try
 			{
-				OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
 				object[] restrictions = {null, null, null, "TABLE"};
-				DataTable tablas;
-
-				// The schema DataTable is fully filled by the time the call returns, so the
-				// connection can be closed before its rows are read.
-				laConexion.Abrir();
-				tablas = sqlConexion.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
-				laConexion.Cerrar();
-
-				//Establezco array
-				int tamLista = tablas.Rows.Count;
-				retorno = new string[tamLista];
-				for (int i=0; i<tamLista; i++)
-					retorno[i] = (string) tablas.Rows[i]["TABLE_NAME"];
+				bool estabaAbierta = false;
+
+				// If the connection does not open, the provider throws inside LeeEsquema and the
+				// catch below traces it.
+				AbreParaEsquema(laConexion, ref estabaAbierta);
+				DataTable tablas = LeeEsquema(laConexion, estabaAbierta, OleDbSchemaGuid.Tables, restrictions);
+				retorno = DameColumnaDeTextos(tablas, "TABLE_NAME");
 
 			}
 			catch (Exception ex)
@@ -66,7 +118,8 @@
 		{
 			string[] retorno;
 			//Metodos
-			if (!laConexion.Abrir())
+			bool estabaAbierta = false;
+			if (!AbreParaEsquema(laConexion, ref estabaAbierta))
 			{
 				retorno = new string[0];
 				string msg = "";
@@ -77,36 +130,22 @@
 			{
 				try 
 				{
-					OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
 					// Restrictions are positional (catalog, schema, table name); a null leaves
 					// that position unfiltered.
 					object[] restrictions = {null,    //Tabla catalogo
 						null,							//No se para que sirve
 						nombreTabla};					//Nombre tabla
 
-					DataTable tablas;
-					if (soloLasClaves)
-					{
-						tablas = sqlConexion.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, restrictions);
-					}
-					else
-					{
-						tablas = sqlConexion.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
-					}
-					
-					laConexion.Cerrar();
-
-					//Establezco array
-					int tamLista = tablas.Rows.Count;
-					retorno = new string[tamLista];
-					for (int i=0; i<tamLista; i++)
-						retorno[i] = (string) tablas.Rows[i]["COLUMN_NAME"];
+					// Both rowsets carry COLUMN_NAME, so only the schema Guid changes.
+					Guid queEsquema = soloLasClaves ? OleDbSchemaGuid.Primary_Keys : OleDbSchemaGuid.Columns;
+					DataTable tablas = LeeEsquema(laConexion, estabaAbierta, queEsquema, restrictions);
+					retorno = DameColumnaDeTextos(tablas, "COLUMN_NAME");
 
 				}
 				catch (Exception ex)
 				{
 					retorno = new string[0];
-					Depurar.trazaMensajeExcepcion(ex, "DameListaTablas");
+					Depurar.trazaMensajeExcepcion(ex, "DameCamposUnaTabla=" + nombreTabla);
 				}
 			}
 			return retorno;
@@ -129,16 +168,16 @@
 			//Metodos
 			try 
 			{
-				OleDbConnection sqlConexion = (OleDbConnection) laConexion.MiIDbConexion;
 				object[] restrictions = {null,    //Tabla catalogo
 					null,							//No se para que sirve
 					nombreTabla,					//Nombre tabla
 					null};
-				DataTable tablas;
-
-				laConexion.Abrir();
-				tablas = sqlConexion.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
-				laConexion.Cerrar();
+				bool estabaAbierta = false;
+
+				// If the connection does not open, the provider throws inside LeeEsquema and the
+				// method returns null.
+				AbreParaEsquema(laConexion, ref estabaAbierta);
+				DataTable tablas = LeeEsquema(laConexion, estabaAbierta, OleDbSchemaGuid.Columns, restrictions);
 	
 				//Establecemos array con la informacion que siempre tendremos
 				int nFilas = tablas.Rows.Count;
@@ -181,8 +220,10 @@
 							bool esNulo = ((queOlDb == System.DBNull.Value) || (queOlDb == null));
 							// "int" stores a long and "bool" a bool, each falling back to 0 or
 							// false when the cell is null or fails to convert. "object" stores the
-							// raw cell, DBNull included. Any other tag casts to string, so a
-							// DBNull or non-string cell throws and the whole method returns null.
+							// raw cell, DBNull included. Any other tag stores a string, or null
+							// when the cell is null. A cell of another type under such a tag still
+							// throws, and the whole method returns null, because the tag does not
+							// match the schema column.
 							switch (tip)
 							{
 								case "int":
@@ -221,7 +262,11 @@
 									detalle[queZennerex] = queOlDb;
 									break;
 								default:
-									detalle[queZennerex] = (string) queOlDb;
+									// DBNull cannot be cast to string, so it is stored as null.
+									if (esNulo)
+										detalle[queZennerex] = null;
+									else
+										detalle[queZennerex] = (string) queOlDb;
 									break;
 							}
 						}
